When the player walks out through a teleporting bound, they always come back in at the same point: straight in front of the opposite bound. Their position along the edge is lost. If you leave near one end of a long edge, you reappear in the middle of the other edge, which breaks the feeling of a continuous, wrapping world. I want an opt-in setting that keeps the player's sideways position along the edge. An optional limit on how far to the side they can land would also help when the opposite edge is shorter. The current behaviour must stay the default.

Today `MovePlayer` waits out the fade and then builds the target point only from `OppositeBound.transform.position` plus `_toMiddleDirection * PlayerForwardDistance`. It casts a ray down from there and puts the rigidbody on the hit point. Nothing about where the player actually was enters that calculation. Take the example in the comment: the opposite bound sits at (0,0,-50) and the direction is (0,0,1). A player who crosses at x = 0 and a player who crosses at x = 30 both arrive at (0,0,-45). For a bound that is really a whole edge of the playable area, that sideways snap is the weakness.

The missing piece is a sideways axis. `Start` already fixes `_toMiddleDirection` once, as the unit vector from the parent to this bound. The natural sideways axis is the horizontal direction across it: `Vector3.Cross(Vector3.up, _toMiddleDirection).normalized`. For the direction (0,0,1) that cross product is (1,0,0). I compute it in `Start` next to the existing direction and keep it in a private `_sideDirection`, so the teleport itself does only a dot product.

I measure the offset by projecting onto that one axis, not with `Vector3.ProjectOnPlane` against the inward direction. The projection would also keep the player's height and any tilt, and the raycast down from the target point already takes care of height. Projecting onto a single horizontal axis drops both the depth into the trigger and the vertical part. The remaining offset is a world-space vector. I add it unchanged at the opposite bound, so a player who leaves at x = 30 enters at x = 30, which is what a wrap should do.

There is one degenerate case. If a bound sits directly above or below its parent, the cross product is zero. Unity's `normalized` then returns the zero vector, so the side offset is zero and the player lands at the old point. That is a safe fallback, and it needs no special branch.

The player position is read at teleport time from `PlayerCamera.Instance.Rigidbody.position`, the same body the code is about to move. I could store `other.transform.position` in `OnTriggerEnter` instead. But reading it after the fade reflects where the player really is when the move happens. The only extra thing `OnTriggerEnter` would then have to pass into the coroutine is one value, which is not worth changing its signature.

The option is a public bool, `KeepSideOffset`, that defaults to false. Existing scenes and the test that only sets `OppositeBound` and `FadeTime` then keep exactly today's target point. I also add a public float, `MaxSideOffset`. When it is above zero, the sideways distance is clamped to plus or minus that value. When it is zero or below, there is no limit, which is also the default. This covers the case where the opposite edge is shorter than this one, so a player leaving near a far corner cannot land beyond the end of the opposite edge. The clamp uses `Mathf.Clamp` on the signed distance before multiplying back by the axis, so the sign is preserved. The calculation lives in a small private helper, `GetSideOffset`, so the coroutine stays readable.

Two worked examples use the values from the comment. First: this bound is at (0,0,50), the opposite bound is at (0,0,-50), the direction is (0,0,1), and the player is at (30,1,49) when the fade ends. With the option off, the target is (0,0,-45) before the raycast, as now. With `KeepSideOffset` on and no limit, the dot product of (30,1,-1) with (1,0,0) is 30, so the target is (30,0,-45). Second: with `MaxSideOffset` at 20, the same player lands at (20,0,-45). A player at (-25,1,49) with the same limit lands at (-20,0,-45).

Several comments need to change along with the code. The header comment says the player is moved a fixed distance inward from `OppositeBound`, which is no longer the whole story when the option is on, so I add a sentence about it. The example comment next to the target calculation stays true for the default path. I add a second example inside the new branch. The new public fields get summary comments in the same style as the existing `Mask` summary.

A test should pin down three things. With the option off, the target is still the point directly in front of the opposite bound. With it on, a player offset along the side axis arrives at the same world-space sideways coordinate. With a positive limit, an offset past the limit is clamped in both signs. The rotation set through `Rotater.SetRotation` is unaffected, because the player still faces along `_toMiddleDirection`. The rigidbody's velocity is still not touched.

@@ -3,7 +3,9 @@
  * distance inward from OppositeBound, turns them to face inward, and fades back in. The inward
  * direction is fixed in Start as the unit vector from the parent to this bound, which, taken from
  * the opposite side, points toward the middle. A downward raycast puts the player on the ground
- * below the target point when one is found.
+ * below the target point when one is found. With KeepSideOffset set, the player also keeps how far
+ * to the side of this bound they were, measured on the horizontal axis across the inward direction,
+ * so leaving near one end of an edge brings them in near the same end of the opposite edge.
  */
 using System.Collections;
 using Characters.Player;
@@ -19,7 +21,19 @@
 
         public Color FadeColor;
 
+        /// <summary>
+        /// When set, the player keeps their sideways offset from this bound instead of arriving
+        /// straight in front of OppositeBound.
+        /// </summary>
+        public bool KeepSideOffset;
+
+        /// <summary>
+        /// Largest sideways offset kept when KeepSideOffset is set; zero or below means no limit.
+        /// </summary>
+        public float MaxSideOffset;
+
         private Vector3 _toMiddleDirection;
+        private Vector3 _sideDirection;
         private bool _isMovingPlayer;
         private const float PlayerForwardDistance = 5f;
         
@@ -34,6 +48,9 @@
         void Start()
         {
             _toMiddleDirection = (transform.position - transform.parent.position).normalized;
+            // Horizontal axis across the inward direction; zero if the bound sits straight above
+            // or below its parent, in which case no sideways offset is kept.
+            _sideDirection = Vector3.Cross(Vector3.up, _toMiddleDirection).normalized;
         }
 
         void OnTriggerEnter(Collider other)
@@ -58,6 +75,12 @@
 
             // E.g. OppositeBound at (0,0,-50) with direction (0,0,1) gives (0,0,-45).
             Vector3 targetPosition = OppositeBound.transform.position + _toMiddleDirection * PlayerForwardDistance;
+            if (KeepSideOffset)
+            {
+                // E.g. with direction (0,0,1) the side axis is (1,0,0); a player at x = 30 when
+                // this bound is at x = 0 is sent to (30,0,-45), or (20,0,-45) with a limit of 20.
+                targetPosition += GetSideOffset(PlayerCamera.Instance.Rigidbody.position);
+            }
             Ray ray = new Ray(targetPosition, Vector3.down);
             // Casts 20 units down, ignoring triggers; with no hit the player is placed at the raw
             // point.
@@ -74,5 +97,20 @@
             fadeControl.StartFade(ScreenFader.FadeGoal.FadeIn, FadeTime, FadeColor);
             _isMovingPlayer = false;
         }
+
+        /// <summary>
+        /// The part of the player's offset from this bound that runs along the side axis, ignoring
+        /// how deep into the bound and how high the player is, clamped to MaxSideOffset when set.
+        /// </summary>
+        private Vector3 GetSideOffset(Vector3 playerPosition)
+        {
+            float sideDistance = Vector3.Dot(playerPosition - transform.position, _sideDirection);
+            if (MaxSideOffset > 0f)
+            {
+                sideDistance = Mathf.Clamp(sideDistance, -MaxSideOffset, MaxSideOffset);
+            }
+
+            return _sideDirection * sideDistance;
+        }
     }
 }
